Disposing one well currently disposes its parent group outright, even though other wells still belong to that group and read their role from it. They are left pointing at a disposed group. A group should be disposed only when the last well still holding it is disposed, however those wells came to hold it: by assignment, deep cloning or deserialization. Disposing the same well twice must count once and must not reach the group again. A well that is alone in its group should still dispose it immediately, and the serialized data must not change.

Dispose on a well checks that ParentGroup is not null and then calls ParentGroup.Dispose. Nothing in between asks whether the group is used by anyone else. The summary above the method even says so: any other well holding the same reference also sees the group disposed. That describes a defect, because a group exists to be shared. Elsewhere the program fetches a list of wells for one group ordinal, so several wells per group is the normal case.

The damage falls on the surviving wells. Their role properties are not stored but read from the parent group, so a well nobody has disposed ends up asking a disposed object whether it is a background or a control well. What the group answers at that point depends on WellGroup.Dispose, which I still have to check, but a live well should not rest on it either way.

Take two wells, at row 0 column 0 and row 0 column 1, both with ParentGroup set to the same group G. Under the present lines, disposing the first calls G.Dispose at once, and disposing the second calls it again. Under the new lines the two assignments bring the number of holders of G to 2. Disposing the first takes it to 1 and leaves G alone; disposing the second takes it to 0 and calls G.Dispose exactly once. With a single well the number goes from 1 to 0 and G is disposed immediately, as it is today.

The simplest alternative is for a well never to dispose its group. That protects the neighbours, but whoever disposes all the wells of a plate today probably relies on the groups going with them, and nothing here tells me that another owner would take over. Letting the last holder do it keeps that outcome and only moves the moment at which it happens.

The holder number has to live somewhere that all wells of a group can reach. A field on WellGroup would be natural, but it would spread the fix into another class, and a group copied field by field might carry a stale number into its clone. I keep it beside Well instead, in a static ConditionalWeakTable keyed by the group. The table compares keys by reference, so two groups that happen to be equal are never confused, and it does not keep a group alive once everything else has let go of it.

Each well also needs to know whether it currently counts. Without that, calling Dispose twice on the first well would take G from 2 to 0 and dispose it under the second well, which is the same bug by another route. So a well carries a flag, HoldGroup does nothing if the flag is already set, and ReleaseGroup returns false if it is not. One visible consequence is that a repeated Dispose on the same well no longer reaches the group, whereas today it calls the group's Dispose every time.

The ParentGroup setter is where wells join and leave groups, so it releases the old group, stores the value and holds the new one. It ignores the result of the release on purpose: today, moving a well to another group disposes nothing, and a regrouping must not start doing so. Assigning null, as the constructor does, passes through harmlessly because there is nothing to release and nothing to hold. After Dispose the well keeps its ParentGroup reference, so code that reads the group from a disposed well still finds the same object.

DeepClone needs care because MemberwiseClone copies the group reference and the flag together. If the clone then went straight through the setter, it would release a hold on the source group that it never took. With one source well in G, the number would drop to 0 while the source still counts itself in, and its later Dispose would take it to -1 and never dispose G. Clearing both fields on the clone before the setter runs avoids that. The clone then takes its own hold on the copied group, and the source group's number is untouched.

Deserialization is the other way around the setter. The class is marked Serializable, and a field-based formatter fills in _parentGroup directly without running the constructor or the property. Such wells would hold nothing, and disposing them would never dispose their group. A callback marked OnDeserialized takes the hold once the object graph is ready. If a serializer does go through the property, the flag is already set and the callback adds nothing. The flag itself is NonSerialized, so it adds nothing to the data written for a well.

The number is changed through Interlocked, since wells of one group could be released on different threads, and only one of them may see zero. That protects the shared number alone; two threads working on the same well at once remain as unsafe as they are now, and I see no reason to widen the fix to cover that.

One limit I accept is that a well which is simply dropped, without Dispose and without its group being cleared, still counts as a holder. The remaining wells then never reach zero, and the group is left to the garbage collector instead of being disposed explicitly. The same happens if one well is disposed and the last other one is moved to a different group. Tracking holders by weak reference would narrow the first case, but the result would then depend on when a collection runs. Disposing late or not at all is the milder fault compared with disposing under a live well.

Tests should pin down that G stays undisposed after the first of two wells is disposed and is disposed once after the second, and that disposing the first well twice does not touch G. They should also cover a well moved to another group, a clone disposed before and after its source, and two wells sharing a group after a serialization round trip. The existing catch still passes any exception from the group to ExceptionHelper.HandleException, though the hold is already given up by then, so a second call does not retry.

@@ -2,9 +2,13 @@
  * Represents one well by row and column index, optional buffer capacity and factor, a flag, and an
  * optional parent WellGroup. Its role properties (background, locked and each control kind) are
  * not stored but read from the parent group. All of them are false when the well has no group.
- * Dispose and DeepClone also pass through to the group.
+ * Wells of one group share the same WellGroup object, so Dispose passes through to the group only
+ * when no other well still holds it. DeepClone copies the group along with the well.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
+using System.Threading;
 using MIRONO.Client.Domain.Assay.Groups;
 using MIRONO.Infrastructure.Diagnostics;
 
@@ -19,20 +23,35 @@
         double? _bufferCapacity;
         double? _bufferFactor;
         bool _flag;
+        //True while this well is counted among the holders of its parent group
+        [NonSerialized]
+        bool _holdsGroup;
+
+        /// <summary>
+        /// Number of wells that currently hold one group.
+        /// </summary>
+        class GroupHolders
+        {
+            public int Count;
+        }
+        //Keyed by group reference; an entry does not keep its group alive
+        static readonly ConditionalWeakTable<WellGroup, GroupHolders> _groupHolders =
+            new ConditionalWeakTable<WellGroup, GroupHolders>();
 
         public Well()
         {
             this.ParentGroup = null;
         }
         /// <summary>
-        /// Disposes the parent group object itself, so any other well holding the same group
-        /// reference also sees it disposed. Exceptions go to ExceptionHelper.HandleException.
+        /// Gives up this well's hold on the parent group and disposes the group only if no other
+        /// well still holds it. Repeated calls do nothing more. The ParentGroup reference is kept.
+        /// Exceptions go to ExceptionHelper.HandleException.
         /// </summary>
         public void Dispose()
         {
             try
             {
-                if (this.ParentGroup != null)
+                if (this.ReleaseGroup())
                 {
                     this.ParentGroup.Dispose();
                 }
@@ -45,7 +64,38 @@
         public WellGroup ParentGroup
         {
             get { return this._parentGroup; }
-            set { this._parentGroup = value; }
+            set
+            {
+                //Leaving a group never disposes it, even if this was its last well
+                this.ReleaseGroup();
+                this._parentGroup = value;
+                this.HoldGroup();
+            }
+        }
+        /// <summary>
+        /// Counts this well as a holder of its parent group, unless it has none or is counted
+        /// already.
+        /// </summary>
+        void HoldGroup()
+        {
+            if (this._parentGroup != null && !this._holdsGroup)
+            {
+                Interlocked.Increment(ref _groupHolders.GetOrCreateValue(this._parentGroup).Count);
+                this._holdsGroup = true;
+            }
+        }
+        /// <summary>
+        /// Stops counting this well as a holder of its parent group. Returns true only if it was
+        /// the last holder.
+        /// </summary>
+        bool ReleaseGroup()
+        {
+            if (!this._holdsGroup)
+            {
+                return false;
+            }
+            this._holdsGroup = false;
+            return Interlocked.Decrement(ref _groupHolders.GetOrCreateValue(this._parentGroup).Count) == 0;
         }
         public int RowIndex
         {
@@ -107,11 +157,24 @@
         public object DeepClone()
         {
             Well w = (Well)MemberwiseClone();
+            //The copied fields claim a hold the clone never took, so clear them before the setter runs
+            w._parentGroup = null;
+            w._holdsGroup = false;
             if (this.ParentGroup != null)
             {
                 w.ParentGroup = (WellGroup)this.ParentGroup.DeepClone();
             }
             return w;
         }
+
+        /// <summary>
+        /// Formatters fill the fields without using the ParentGroup setter, so the hold on the
+        /// group is taken here.
+        /// </summary>
+        [OnDeserialized]
+        void RestoreGroupHold(StreamingContext context)
+        {
+            this.HoldGroup();
+        }
     }
 }
